The package preview gives misleading feedback when several parts are requested at once. Only the last problem found is shown, and it never says which part it concerns, so a user cannot tell which parts have no level chosen or failed validation. Worse, a part whose settings fail validation can be listed with the levels of an earlier part. The preview should report every distinct problem together with the parts it affects, and a part whose settings fail should appear without levels. Requests without problems should keep showing no message.

The preview loop handles one entry at a time, and two outcomes in it produce a message. An id of -1 puts the NivelSinSeleccionar string in lblMessage.Text and skips the entry. A SupplyTrackValidationException puts the text from getSupplyTrackErrorMessage in the same property, and the row is still built. Both are plain assignments, so each one replaces whatever an earlier entry wrote. After the loop, only the last problem survives.

Even when there is only one problem, the message says too little. Neither assignment includes the part, although the loop index identifies the entry and listaPmodelo holds its part. With one entry the user can work it out. With ten entries the user has to compare the grid with the selection to find what is missing, and a row kept after a validation failure carries no mark of its own.

The second fault concerns the data shown. listSettingsPack is declared once, before the loop, and is assigned only when SelectPreviousSettings returns. If that call throws, the variable keeps the list from the most recent successful lookup. The catch block lets execution continue to the row building, so the failed entry gets the levels of another part. When no earlier lookup has succeeded, the variable still holds the initial empty list, so the failed entry gets no levels.

Take ListaPLS=5,-1,7,-1 with Partes=A,B,C,D, and suppose the lookup for 7 fails validation. Today B sets the NivelSinSeleccionar text, C replaces it with the validation text, and D replaces that with the NivelSinSeleccionar text again. The user sees one sentence without a part name and never learns that C failed. The row for C also shows the levels fetched for id 5, which belong to A.

The stale levels have a simple cause, so I want a simple cure: declare listSettingsPack inside the loop, initialised to an empty list for each entry. A failed lookup then leaves that entry with nothing to copy. I prefer this to clearing the list in the catch block, because a declaration in the loop body makes it impossible for one entry to see another entry's result, whichever path the loop takes. An empty set of levels is already what a failing first entry produces, so the row takes no new form.

I considered skipping the row after a validation failure, as the -1 branch does. The existing comment says deliberately that the row is still built, and the button below depends on whether any entry produced a row. Dropping the row would therefore change when btnGenPackages is enabled, which is a separate decision. Keeping the row without levels and naming its part in the message gives the user accurate information and leaves that rule alone.

For the messages, the smallest option is to append to lblMessage.Text instead of assigning it. That would repeat the same sentence for every part without a level, and ten such parts would give ten nearly identical sentences. Grouping by cause reads better: each distinct text appears once, followed by its parts. I collect the causes in a local list during the loop and write the label once afterwards, so the loop no longer depends on what the label already contains.

A small private class, PreviewMessage, holds one text and its list of parts. A dictionary keyed by the text looks natural, but it does not promise enumeration order, and it rejects a null key, which GetString returns when a resource is absent. A linear search over a list avoids both problems: the causes stay in the order in which they first occur, and a missing resource does not turn into an exception. The number of distinct causes is probably small, so the search costs nothing noticeable.

With the same example, the new message has two lines. The first is the NivelSinSeleccionar text followed by (B, D), and the second is the validation text followed by (C). The row for C has an empty levels table instead of the levels of id 5. For ListaPLS=5,7 with Partes=A,B, where 7 fails, the present code shows the validation text alone and lists A's levels under B. The new code shows the validation text followed by (B) and leaves B without levels.

Reading the part in the -1 branch needs care. Today that branch never touches listaPmodelo, so a Partes list that is too short does no harm there. If I indexed the list directly for the message, such a request would start to throw in order to report a skipped entry. The comment above the parsing asks for aligned lists, but I still do not want the message to add a failure. When the index is out of range the part becomes an empty string, and an empty part adds no name to the message.

Blank and repeated parts need a rule as well. A blank name in the list would leave a stray comma, so it is left out. If every part for a cause is blank, the text stands alone without empty parentheses. The same part can occur in several entries with the same problem, and naming it twice under one cause tells the user nothing new, so it is listed once. If it has two different problems, it appears under each of them.

lblMessage is probably a Label, which writes its Text as markup. That lets me separate the causes with a br element, but it also means that a part such as A&B must be HTML-encoded to appear as typed. HttpUtility.HtmlEncode does this, and System.Web is already imported. I encode only the part names. The localized texts are written to the label unencoded today, and encoding them now could change how an existing string with markup is displayed.

The other visible effects are limited. When nothing is recorded, the formatted result is an empty string, so a request without problems shows no message. A single entry with -1 still shows the NivelSinSeleccionar text, now with its part in parentheses. The calls to SelectPreviousSettings, the exception type that is caught and the skipping of -1 entries stay as they are. The comments that say a message is set need to say that it is recorded for the part, and the summary at the top should mention the grouped report.

A test should pin down the mixed case above, checking both the two grouped lines and the absence of levels in the row for C. It should also cover a failure after a successful lookup with a -1 entry between them, because the stale list survives that skip today. Further cases worth having are a part repeated under one cause, a blank part, a part containing an ampersand, and a request in which every lookup succeeds. These are easiest to exercise through the page with a substitute for the settings lookup, and whether the project has a way to supply one still has to be checked.

@@ -4,7 +4,8 @@
  * labels and builds the grid. loadgrid splits four comma-separated query parameters into lists
  * aligned by position and fetches the previous package settings for each entry. It then binds one
  * row per entry holding the part, its quantity and a nested table of setting levels, whose header
- * GridView2_RowDataBound localizes.
+ * GridView2_RowDataBound localizes. Entries without a chosen level and entries whose settings fail
+ * validation are reported together in lblMessage, one line per cause with the parts it affects.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,9 @@
             };
 
             PackageSettingsBLL PDACK = new PackageSettingsBLL(loginInfo);
-            IList<PackageSettings> listSettingsPack = new List<PackageSettings>();
+
+            // Problems found while the entries are processed; written to lblMessage after the loop.
+            IList<PreviewMessage> messages = new List<PreviewMessage>();
 
             // All four query parameters are required and are split on commas. Position i of each
             // list belongs to the same entry: ListaPLS=5,-1 with Qtys=10,3 and Partes=A,B gives
@@ -140,6 +143,14 @@
             {
                 rowpack = packagesushapie.NewRow();
 
+                // Starts empty for every entry, so a failed lookup leaves the entry without levels
+                // instead of showing those of an earlier one.
+                IList<PackageSettings> listSettingsPack = new List<PackageSettings>();
+
+                // Used only in messages. An entry that is skipped needs no part, so a missing one
+                // is reported without a name.
+                string messagePart = i < listaPmodelo.Count ? listaPmodelo[i] : string.Empty;
+
                 DataTable childTable = new DataTable();
 
                 childTable.Columns.Add(new DataColumn("Level", typeof(String)));
@@ -154,21 +165,21 @@
                 try
                 {
                     // An id of -1 means no level was chosen. The NivelSinSeleccionar message is
-                    // set and that entry gets no row, so the grid can have fewer rows than
-                    // ListaPLS has entries.
+                    // recorded for the part and that entry gets no row, so the grid can have fewer
+                    // rows than ListaPLS has entries.
                     if (listaId[i] != -1)
                         listSettingsPack = PDACK.SelectPreviousSettings(listaId[i]);
                     else
                     {
-                        lblMessage.Text = LocRM.GetString("NivelSinSeleccionar"); 
+                        addPreviewMessage(messages, LocRM.GetString("NivelSinSeleccionar"), messagePart);
                         continue;
                     }
                 }
                 catch (SupplyTrackValidationException ex)
                 {
-                    // A validation failure only sets the message; the row is still built and added
-                    // below.
-                    lblMessage.Text = getSupplyTrackErrorMessage(ex.Message);
+                    // A validation failure only records the message for the part; the row is still
+                    // built and added below, without levels.
+                    addPreviewMessage(messages, getSupplyTrackErrorMessage(ex.Message), messagePart);
                 }
 
                 // Column positions 0 to 7 follow the order in which the child columns were added
@@ -195,6 +206,8 @@
             } 
             #endregion
 
+            lblMessage.Text = formatPreviewMessages(messages);
+
             this.grdPackages.DataSource = packagesushapie;
             this.grdPackages.DataBind();
 
@@ -228,6 +241,70 @@
         }
         #endregion
 
+        #region Preview messages
+        /// <summary>
+        /// One problem found while building the preview, with the parts it affects.
+        /// </summary>
+        private class PreviewMessage
+        {
+            public string Text { get; set; }
+            public List<string> Parts { get; set; }
+        }
+
+        /// <summary>
+        /// Records a problem for a part. Entries with the same text share one message, which names
+        /// each part once and leaves out blank parts.
+        /// </summary>
+        private static void addPreviewMessage(IList<PreviewMessage> messages, string text, string part)
+        {
+            PreviewMessage message = null;
+
+            foreach (PreviewMessage existing in messages)
+            {
+                if (existing.Text == text)
+                {
+                    message = existing;
+                    break;
+                }
+            }
+
+            if (message == null)
+            {
+                message = new PreviewMessage() { Text = text, Parts = new List<string>() };
+                messages.Add(message);
+            }
+
+            if (part.Trim().Length > 0 && !message.Parts.Contains(part))
+                message.Parts.Add(part);
+        }
+
+        /// <summary>
+        /// Builds the markup for lblMessage: one line per problem, in the order found, with its
+        /// parts in parentheses. Returns an empty string when there are no problems.
+        /// </summary>
+        private static string formatPreviewMessages(IList<PreviewMessage> messages)
+        {
+            StringBuilder html = new StringBuilder();
+
+            foreach (PreviewMessage message in messages)
+            {
+                if (html.Length > 0)
+                    html.Append("<br />");
+
+                html.Append(message.Text);
+
+                // Only the parts are encoded; the localized texts are written as they are.
+                if (message.Parts.Count > 0)
+                {
+                    string parts = string.Join(", ", message.Parts.ToArray());
+                    html.Append(" (").Append(HttpUtility.HtmlEncode(parts)).Append(")");
+                }
+            }
+
+            return html.ToString();
+        }
+        #endregion
+
         protected void btnGenPackages_Click(object sender, EventArgs e)
         {
 
